Copying a role ignores cancellation unless the copy gets as far as creating the new role. If the operator has already withdrawn the copy and the chosen role is missing, archived or the shipped Administrator, the call still completes normally and answers UnknownRole, as though someone were waiting for it. A withdrawn copy should end as cancelled whichever role was picked, including when the withdrawal arrives while the source is being read. It matters because a screen could show an error for something the operator abandoned. Copies that are not withdrawn must behave as they do today.

CopyAsync accepts a cancellation token, but the token has only one destination: the creation command at the end. The parameter documentation says as much, "Passed on to the creation." Everything before that point runs without looking at it. The source is fetched with roles.Find, tested for null and against IsCopySource, and a failed test returns an UnknownRole outcome straight away. On that path the token is never consulted, so a caller who has cancelled receives an ordinary answer.

The cause is that cancellation is delegated entirely to a step that only copyable sources reach. Two withdrawn copies therefore end differently depending on which role was selected. One goes to the creation, which presumably honours the token; the other completes with a verdict on the source. The operator's decision to withdraw has nothing to do with the state of the source role, so the method should settle the withdrawal first and judge the role only if the copy is still wanted.

Take a token that is already cancelled and a sourceUid that belongs to an archived role. Under the present lines roles.Find runs, IsCopySource returns false, and the awaited result carries UnknownRole. With the new behaviour the first token check throws OperationCanceledException, the store is not asked, and because CopyAsync is an async method its task ends in the cancelled state. The same uid with a token that is not cancelled passes both checks and still gets UnknownRole, after a single read as before.

One check at the top of the method is tempting, but it leaves a gap. Find takes no token, so it cannot stop when a withdrawal arrives during the read. Suppose the token is live when the read starts, is cancelled while it runs, and the uid matches nothing. A check only at the top has already passed, and the caller still gets UnknownRole. A second check after the read and before the judgement turns that case into a cancellation as well. A withdrawal that lands after the second check can still meet a verdict, and that small window is acceptable.

I also consider checking only inside the refusal branch, since that is where the wrong answer comes from. It would correct the result, but it would read the store for a copy already known to be abandoned, and the rule would look like a peculiarity of bad sources. Catching something from the creation is no help either, because the faulty path never reaches it. Putting the read and both checks in one private method, FindCopySource, keeps the order in one place: token, read, token, judgement.

FindCopySource returns the role when it can be copied and null otherwise, so the condition in CopyAsync shrinks to a null test. The judgement itself still belongs to IsCopySource, which I leave alone because the roles page in the presentation layer uses it as a filter over its rows. A missing uid, an archived role and the shipped Administrator still collapse into the same refusal, so the comment saying the caller cannot tell them apart remains true.

Callers do get one difference, and it is the one wanted: a cancelled token now produces OperationCanceledException where an UnknownRole outcome used to come back. For a copyable source the exception can also come from here instead of from the creation, which then never starts. Whoever passes a token probably handles cancellation already, since the creation receives the same token, but the calling screen is worth checking for that. The null checks on actor and name stay ahead of the token, so a null argument is still reported as such even when the token is cancelled.

The creation keeps receiving the token. Once the source has been accepted, how far a withdrawal can still stop the work is for that command to decide, and I do not want a further check after it returns: by then a role may exist, and reporting a cancellation would hide it. The documentation has to follow. The parameter text is no longer complete, and the exception deserves an entry of its own so that a caller knows to expect it.

Tests should pin down four things. A token cancelled beforehand, with an archived source, ends as cancelled and the store sees no Find call. A store stub that cancels the token from within Find and returns null also leads to cancellation, which is the case that protects the second check. A live token with a missing uid still yields UnknownRole. A live token with a copyable role still reaches the creation with the source's description, colour and permissions.

@@ -7,6 +7,10 @@
 ///
 /// Copying goes through the same <see cref="NewRole"/> the grid's Add dialog submits:
 /// the duplicated limits are the source's, and the name is whatever the operator types.
+///
+/// A copy that is withdrawn before the creation starts ends as cancelled, whichever role
+/// was picked. It is not answered with a verdict on the source, since nobody is waiting
+/// for one any more.
 /// </summary>
 [EditionFeature(Feature.RolesAndPermissions)]
 public sealed class RoleCopier(RoleAdministration administration, IRoleStore roles)
@@ -39,7 +43,12 @@
     /// <param name="actor">Who is at the till.</param>
     /// <param name="name">The name typed into the dialog.</param>
     /// <param name="sourceUid">The role to copy the limits of.</param>
-    /// <param name="cancellationToken">Passed on to the creation.</param>
+    /// <param name="cancellationToken">
+    /// Observed before and after the source is read, then passed on to the creation.
+    /// </param>
+    /// <exception cref="OperationCanceledException">
+    /// The copy was withdrawn. This takes precedence over an UnknownRole outcome.
+    /// </exception>
     public async Task<GuardedOutcome<RoleEditOutcome>> CopyAsync(UserActor actor, string name, Guid sourceUid,
         CancellationToken cancellationToken = default)
     {
@@ -49,11 +58,12 @@
         ArgumentNullException.ThrowIfNull(name);
 
         // The source is read once; a change to it after this point does not reach the copy.
-        var source = roles.Find(sourceUid);
+        // A withdrawn copy leaves here as cancelled, before the source is judged.
+        var source = FindCopySource(sourceUid, cancellationToken);
 
         // Archived roles and the shipped Administrator give the same UnknownRole outcome as a
         // missing uid, so the caller cannot tell them apart.
-        if (source is null || !IsCopySource(source))
+        if (source is null)
         {
             // A role that cannot be copied is reported the same as one that is not found.
             return new GuardedOutcome<RoleEditOutcome>(
@@ -65,7 +75,8 @@
         }
 
         // Creation goes through the normal Add command, so its permission guard, name rules and
-        // audit apply to copies exactly as to new roles.
+        // audit apply to copies exactly as to new roles. The token goes along: from here on a
+        // withdrawal is the creation's to honour.
         return await administration.Create.InvokeAsync(actor, new NewRole
         {
             Name = name,
@@ -74,4 +85,26 @@
             Permissions = new Dictionary<PermissionKey, PermissionLimit>(source.Permissions),
         }, cancellationToken).ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// Reads the role to copy and judges it with <see cref="IsCopySource"/>, unless the
+    /// copy has been withdrawn.
+    /// </summary>
+    /// <param name="sourceUid">The role to copy the limits of.</param>
+    /// <param name="cancellationToken">Observed on both sides of the read.</param>
+    /// <returns>The source, or null when no role with that uid can be copied.</returns>
+    private Role? FindCopySource(Guid sourceUid, CancellationToken cancellationToken)
+    {
+        // Already withdrawn: the store need not be asked at all.
+        cancellationToken.ThrowIfCancellationRequested();
+
+        var source = roles.Find(sourceUid);
+
+        // The read takes no token, so a withdrawal that arrives while it runs is only noticed
+        // here. It has to come before the judgement, or a withdrawn copy of an archived role
+        // would still be answered with UnknownRole.
+        cancellationToken.ThrowIfCancellationRequested();
+
+        return source is not null && IsCopySource(source) ? source : null;
+    }
 }
